A feeder metric built from a file can record the wrong file size and last-write time. If the file object passed in was already queried before the feeder wrote or removed the file, the metric repeats that old state, or claims there is no file. It should record the file as it is on disk when the metric is created, so that monitoring can be trusted.

The constructor that takes a FileInfo passes on fileInfo.Length and fileInfo.LastWriteTimeUtc when fileInfo.Exists is true, and 0 with DateTime.MinValue otherwise. All three properties answer from a state that FileInfo loads on first use and then keeps until Refresh is called. The constructor never asks for a fresh state, so its result depends on whether somebody has touched the same instance earlier. A feeder job hands over its output file after a run, and checking that file before writing it is an ordinary thing to do. Whether the present jobs do so with the same instance still has to be checked, but the metric should not depend on it.

Suppose an instance is queried while the file holds 1,000 bytes written at 10:00, and the run then replaces it with 2,500 bytes at 10:05. Today the metric gets 1,000 and 10:00; afterwards it gets 2,500 and 10:05. The worse case is an instance queried before the file exists at all: today Exists stays false, so the metric gets 0 and DateTime.MinValue although the 2,500 bytes are on disk. FeederJob tests LastWriteTimeUtc against DateTime.MinValue, so such a metric is treated there as one without a file.

Calling fileInfo.Refresh() would also cure this, but it alters an object that belongs to the caller, who may be holding the earlier state on purpose, for instance to compare before and after. I prefer to build a second FileInfo from fileInfo.FullName inside the class. It starts with nothing cached, and the full path is already resolved, so a later change of working directory does not matter. The arguments of the this(...) call cannot share a local variable, so the constructor chains with 0 and DateTime.MinValue and then lets a small private method overwrite both fields if the file is there.

That keeps the missing-file result as it is: if Exists is false on the new instance, the two defaults stand. Exists, Length and LastWriteTimeUtc all come from the one state loaded by the first of them, so a file that disappears between those reads cannot yield a size without a time. The opposite stale case changes too: a file deleted after the caller queried it now counts as missing, where before its old size and time were recorded. A null fileInfo still fails with a NullReferenceException, now on FullName. The constructor that takes an explicit size and time is not involved, since its caller supplies both values.

A test should use a temporary file and read Exists on the instance before changing anything. One case creates the file afterwards and expects its real length and write time; another rewrites it with a different length; a third deletes it and expects 0 and DateTime.MinValue. Each should also confirm that the passed instance still reports what it reported before, which pins down that the caller's object is left alone.

@@ -65,6 +65,7 @@
 		}
 
 		/// <summary>
+		/// Records the file as it is on disk now, even if fileInfo still holds an earlier state.
 		/// When the file does not exist, size becomes 0 and last-write time DateTime.MinValue;
 		/// GetMonitorContent reads that MinValue as no file and prints blank cells.
 		/// </summary>
@@ -77,8 +78,9 @@
 				isSuccess,
 				count,
 				processingTime, 
-				fileInfo.Exists ? fileInfo.Length : 0,
-				fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue) {
+				0,
+				DateTime.MinValue) {
+			ReadFileState(fileInfo);
 		}
 
 		public FeederMetric(DateTime timestamp,
@@ -93,6 +95,22 @@
 			_processingTime = processingTime;
 			_fileSize = fileSize;
 			_lastWriteTimeUtc = lastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// Takes over the current size and last-write time of the file, and leaves both fields
+		/// alone when there is no file. FileInfo keeps the state of its first query, so an instance
+		/// that was asked about the file before the feeder wrote it goes on reporting the old size
+		/// and time, or no file at all.
+		/// </summary>
+		private void ReadFileState(FileInfo fileInfo) {
+			// A new instance has nothing cached yet, and the caller's own instance, which may be
+			// holding the earlier state on purpose, is not refreshed behind its back.
+			var currentFileInfo = new FileInfo(fileInfo.FullName);
+			if (currentFileInfo.Exists) {
+				_fileSize = currentFileInfo.Length;
+				_lastWriteTimeUtc = currentFileInfo.LastWriteTimeUtc;
+			}
 		}
 
 		public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters) {
